The connection code lookup breaks on two kinds of ConnectCode.json. An empty or "null" file throws instead of counting as no codes. Two ids that differ only in letter case also throw. Either way every later lookup fails again, so the user can never connect. Both cases should load cleanly.

The ConnectCode getter deserializes ConnectCode.json into a Dictionary<string, string> and projects it with ToDictionary, lower-casing each key. There are two ways this blows up. First, JsonConvert.DeserializeObject returns null when the file is empty, whitespace only, or holds the literal null. ToDictionary is then called on a null source and throws ArgumentNullException. Second, JSON keys are case-sensitive, so a file may hold both "Alice" and "alice", for example after someone re-adds an account with different casing. Lower-casing makes those two keys equal, and ToDictionary throws ArgumentException on the duplicate. In both cases connectCode stays null, so every later access re-reads the file and throws again. Connector probably treats that as a hard failure rather than as "no code".

I build the result by hand instead of trying to make ToDictionary tolerate these files. I start from an empty dictionary. I only read the file when it exists, skip a null deserialization result, and assign through the indexer so a case-colliding key overwrites the earlier one. Last in file order wins. That matches how a person would expect an edited file to behave, and it is how Newtonsoft itself treats repeated identical keys. I keep ToLower() as it is, because Connector looks codes up with UserId.ToLower(), and both sides must fold case the same way. I assign connectCode only after the dictionary is complete, so a half-filled map is never cached.

Examples: a file holding {"Alice":"a1","alice":"a2"} throws ArgumentException today. With the fix it yields one entry, "alice" → "a2". A file holding just null throws ArgumentNullException today. With the fix it yields an empty dictionary, so the Count == 0 check in Connector takes its normal "no codes" path. A missing file still gives an empty dictionary. A well-formed file with distinct ids gives the same entries as before.

Malformed JSON still throws a JsonException, as it does now. That is a genuine configuration error, not something to hide. The summary comment needs updating to describe the null case and the collision rule. A test should pin down both the collision result and the empty or null file giving Count == 0.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Connection codes by lower-cased user id, read from ConnectCode.json in the working
-        /// folder when first used; empty when the file is missing.
+        /// folder when first used; empty when the file is missing or holds no object. When
+        /// several ids differ only in case, the last one in the file wins.
         /// </summary>
         internal static Dictionary<string, string> ConnectCode
         {
@@ -33,9 +34,19 @@
             {
                 if (connectCode == null)
                 {
-                    connectCode = File.Exists("ConnectCode.json")
-                        ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText("ConnectCode.json")).ToDictionary(e => e.Key.ToLower(), e => e.Value)
-                        : new Dictionary<string, string>();
+                    Dictionary<string, string> codes = new Dictionary<string, string>();
+                    if (File.Exists("ConnectCode.json"))
+                    {
+                        Dictionary<string, string> read = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText("ConnectCode.json"));
+                        if (read != null)
+                        {
+                            foreach (KeyValuePair<string, string> e in read)
+                            {
+                                codes[e.Key.ToLower()] = e.Value;
+                            }
+                        }
+                    }
+                    connectCode = codes;
                 }
                 return connectCode;
             }
